The stipend confirmation popup trusts whatever the BuildingBasic price cell holds. If the cell is zero or negative, the popup shows "0" or a negative number as the price, and the Yes button sends the request even for a player with no gold. A popup that asks for payment should not go ahead on a price that makes no sense.

When the price is zero or less, show a dash instead of a number. Pressing Yes should then send nothing, leave a warning in the log and still close the popup. Positive prices must behave as they do today.

The popup uses one number in two ways. The price callback reads BLD_SPE_PAR2 from BuildingBasic row 1001 and formats it with {0:N0}, and IsReqCash_StipendTech reads the same cell again when the player presses Yes. Neither asks whether the number can be a price at all. The gold check only asks whether the player has enough, and that question gives a misleading answer once the requirement drops to zero or below.

With a cell of 0 and a player holding 0 gold, the label reads "0", the check compares 0 with 0, equal gold passes, and Request_Init_StipendSkill runs. With a cell of -1 the label reads "-1" and the same player passes again. So a bad table value is treated as the cheapest possible price. The table reader probably returns something like zero for an empty cell or a missing row, which would make this the natural result of a slip in the data, but that default still has to be checked. The problem exists for a zero or negative cell whatever the reader does in that case.

I want the decision about what counts as a price to live in one place, because the label and the button have to agree on it. A small method, GetStipendPrice, reads the cell, hands the value back and returns whether it is greater than zero. The price callback uses it to choose between the formatted number and "-", and the Yes handler uses it before it looks at gold. If each place carried its own test, the label could one day show a dash while the button still sent the request.

Folding the test into IsReqCash_StipendTech would be shorter, but it would give the wrong outcome. A false from that method leads to SYS_LACK_GOLDMIX, and telling a player who may have plenty of gold that they lack it is simply untrue. The bad price therefore needs its own branch ahead of the gold check. I have no message key that I know fits this case, and I would rather not invent one, so the branch writes a warning with Debug.LogWarning that names the table, row, column and value. The player sees the dash, and whoever maintains the data gets the detail.

The boundary deserves a deliberate choice. A negative cell is clearly wrong, while zero could in principle mean a free request. I treat zero as unusable too, because this popup exists to confirm a payment in gold and zero is the likeliest face of an unfilled cell. If a free stipend request is ever wanted, the comparison in GetStipendPrice is the one line to revisit.

For ordinary data nothing moves. A cell of 12000 still shows as 12,000 in a comma-grouping culture, a player with 12000 gold still sends the packet, and one with 11999 still gets SYS_LACK_GOLDMIX. A cell of 1 is the smallest price that counts. With the cell at 0, the label now shows "-" and Yes sends nothing, however much gold the player has. The popup is deleted after every branch, so the new case cannot leave it stuck on screen.

IsReqCash_StipendTech now takes the price as a parameter, so the value that passes the validity test on a click is exactly the value compared with gold. It has no access modifier and is therefore private, so no other class is affected by the new signature. The label and the click still read the cell separately, as they do now, and the comments have to keep saying so. The header and the remark about both branches also need new wording, since there are now three outcomes.

A test should set the cell to 0, -1 and 1 and look at both the label and whether a packet goes out. The first two should give "-" and no packet even for a rich player, and 1 should give "1" and a packet for a player with 1 gold. It should also confirm that the bad-price case does not raise SYS_LACK_GOLDMIX and that the popup closes each time.

@@ -2,8 +2,9 @@
  * Shows a confirmation popup for the stipend request sent as REQ_STIPEND_TECH. The callbacks fill
  * the title, price, explanation, confirmation and button labels, and the price is the BLD_SPE_PAR2
  * cell of BuildingBasic row 1001. The Yes button checks the player's gold against that same cell.
- * It sends the packet when there is enough gold and raises SYS_LACK_GOLDMIX otherwise. No state is
- * kept between calls, and both buttons delete the popup.
+ * It sends the packet when there is enough gold and raises SYS_LACK_GOLDMIX otherwise. A cell of
+ * zero or less is not a usable price: the label then shows a dash, and the Yes button sends nothing
+ * and logs a warning. No state is kept between calls, and both buttons delete the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,15 @@
 
     private void OnClick_g13_5_3_2_YesBtn()
     {
-        // Gold is read when the button is clicked, not when the popup opens.
-        if ( IsReqCash_StipendTech() == true )
+        // Price and gold are read when the button is clicked, not when the popup opens.
+        long reqValue;
+        if ( GetStipendPrice(out reqValue) == false )
+        {
+            // Kept apart from the gold check, because SYS_LACK_GOLDMIX would blame the player's gold
+            // for a bad table cell.
+            Debug.LogWarning("BuildingBasic 1001 BLD_SPE_PAR2 is not a usable price: " + reqValue);
+        }
+        else if ( IsReqCash_StipendTech(reqValue) == true )
         {
             Request_Init_StipendSkill();
         }
@@ -53,7 +61,7 @@
             MsgSystem2.Instance.OnMessage("SYS_LACK_GOLDMIX", 0, 0, null, null, null);
         }
 
-        // Runs in both branches, so the popup closes whether or not the packet was sent.
+        // Runs after every branch, so the popup closes whether or not the packet was sent.
         TSingleton<UIPrefabManager>.Instance.UIDelete(gameObject.name);
     }
 
@@ -69,8 +77,11 @@
     {
         resultType = ScriptNameType.StringName;
         // Formatted with {0:N0}, so 12000 shows as 12,000 in a comma-grouping culture.
-        // IsReqCash_StipendTech compares against this same cell.
-        long reqValue = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_SPE_PAR2", 1001 );
+        // The Yes button checks gold against this same cell.
+        long reqValue;
+        if ( GetStipendPrice(out reqValue) == false )
+            return "-";
+
         return string.Format("{0:N0}", reqValue);
     }
 
@@ -100,11 +111,18 @@
 
     //...............................................................................................................
     //...............................................................................................................
-    bool IsReqCash_StipendTech()
+    // Returns false when the cell holds zero or less, which is no price to ask for.
+    // reqValue carries the cell as it was read in either case.
+    bool GetStipendPrice(out long reqValue)
     {
-        // Read again here rather than shared with the price label, so the check and the label
-        // agree only while the table cell stays the same.
-        long reqValue = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_SPE_PAR2", 1001 );
+        reqValue = CSVDataParser.Instance.GetCSVIntData("BuildingBasic", "BLD_SPE_PAR2", 1001 );
+        return reqValue > 0;
+    }
+
+    bool IsReqCash_StipendTech(long reqValue)
+    {
+        // The price is read again on the click rather than shared with the price label, so the
+        // check and the label agree only while the table cell stays the same.
         long cashValue = CSPlayer.Instance.GetMyGold();
         
         // Equal gold passes, so 1000 gold against a 1000 requirement returns true.
